The three string conversions in StringMarshaler are harder to read than their job warrants. NativeBSTRToManagedString sets its result to null, overwrites it at once with an empty string, and relies on that value surviving a swallowed exception. Both NativeToManagedString overloads test a negated condition, wrap the real work in it and leave the null case to a trailing else. Make each method state its outcomes plainly, so that a reader can see at a glance when null, an empty string or the converted text comes back. Results, call order and signatures must stay the same for every caller.

All three methods here do one small thing: decide whether there is a string to read, then hand a pointer to the marshaller. The code around that decision hides it. The variables are declared before they have a meaning, the results travel through them to a later return, and in two of the methods the early outcome sits at the bottom, under an else. Nothing computes a wrong value today; the cost is that the contract has to be reconstructed from control flow.

NativeBSTRToManagedString is the worst of them. It assigns null to str, and the next statement replaces that with string.Empty, so the first assignment never matters. The empty string is really the failure result, but it is set just before the try block, and the catch body holds only a comment. To learn what a conversion exception yields, I have to notice that str was not reassigned and follow it down to the final return. The comment above the assignment exists mostly to explain that detour. I would rather have the catch block return string.Empty itself, with the reason written beside it.

The null test in that method also sits inside the try, which suggests that it might throw. Comparing a ushort* with null cannot, so I can put it first as a guard and let the try cover only the PtrToStringUni call. The broad catch of Exception stays as it is. Narrowing it would be tempting, but it would let some exceptions through that are turned into an empty string today, and that is a different decision from making the method readable.

The two NativeToManagedString overloads share one shape: if the check is not true, declare strRet as null, overwrite it, return it; else return null. Turning the condition round gives a guard that returns null, followed by a single return of the converted text. It also matches the comment already standing above the ANSI test, which says what happens when Module1.dpp returns true; at the moment the reader has to invert the code to line it up with that sentence. The order of calls is preserved: Module1.dpe runs only after Module1.dpp has returned false, and Module1.dpi only after Module1.dpq has returned false.

I considered folding the overloads into one shared helper, since they look so alike. They differ in the pointer type, in both Module1 calls and in the encoding, so a helper would need delegates or an already resolved pointer plus a flag, and would be longer than the two statements it replaced. A conditional expression would fit too, but the line would be long, and a guard reads the same way as the null test in NativeBSTRToManagedString. Keeping the three methods parallel is worth more than saving a line.

Some values make the equivalence concrete. For a null ushort*, the present method enters the try and returns null; the new one returns null from the guard. For a pointer to the UTF-16 text "abc" followed by a terminator, both give "abc". For a pointer straight to a terminator, both give an empty string from the marshaller. If the conversion throws, the present code falls out of the empty catch with str still equal to string.Empty and returns it, while the new code returns string.Empty from the catch. For the ANSI overload, a true result from Module1.dpp gives null either way, and a false result with text "mail" gives "mail" either way.

The rest is spelling. The return type System.String becomes string, which is the same type, so the signature does not change for anyone compiled against it. The calls use Marshal by its short name, which needs System.Runtime.InteropServices in scope; the compiler settles that immediately. I keep the void* casts on the pointers, because they make the IntPtr constructor choice explicit.

A test should pin down the distinction callers probably depend on: null for a null ushort*, an empty string for a pointer to a bare terminator, and the exact text for a short terminated buffer. The exception path is hard to provoke safely with a bad pointer, so I would check that one by reading, which is now easy. For the overloads, one value for which the check is true and one for which it is false cover both returns.

@@ -29,58 +29,40 @@
 		{
 		}
 
-		public static unsafe System.String NativeBSTRToManagedString(ushort* strNative)
+		public static unsafe string NativeBSTRToManagedString(ushort* strNative)
 		{
-			string str = null;
-			// Starting from the empty string means a conversion exception returns an empty string,
-			// while only a null pointer returns null.
-			str = string.Empty;
+			if (strNative == null)
+				return null;
+
 			try
 			{
-				if (strNative == null)
-					return null;
-
-				str = System.Runtime.InteropServices.Marshal.PtrToStringUni(new IntPtr((void*)strNative));
+				return Marshal.PtrToStringUni(new IntPtr((void*)strNative));
 			}
 			catch (Exception)
 			{
-				// Exception converting string from Unicode to System String
+				// A conversion exception returns an empty string, while only a null pointer
+				// returns null.
+				return string.Empty;
 			}
-
-			return str;
 		}
 
 		public static unsafe string NativeToManagedString(NativeAnsiString* strNative)
 		{
 			// When Module1.dpp returns true, the method returns null without reading any memory.
-			if (!Module1.dpp(strNative))
-			{
-				string strRet = null;
-				strRet = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new IntPtr((void*)Module1.dpe(strNative)));
+			if (Module1.dpp(strNative))
+				return null;
 
-				return strRet;
-			}
-			else
-			{
-				return null;
-			}
+			return Marshal.PtrToStringAnsi(new IntPtr((void*)Module1.dpe(strNative)));
 		}
 
 		public static unsafe string NativeToManagedString(NativeBlock* strNative)
 		{
 			// This overload works like the ANSI one, using Module1.dpq and Module1.dpi, but reads
 			// the text as UTF-16 with PtrToStringUni.
-			if (!Module1.dpq(strNative))
-			{
-				string strRet = null;
-				strRet = System.Runtime.InteropServices.Marshal.PtrToStringUni(new IntPtr((void*)Module1.dpi(strNative)));
+			if (Module1.dpq(strNative))
+				return null;
 
-				return strRet;
-			}
-			else
-			{
-				return null;
-			}
+			return Marshal.PtrToStringUni(new IntPtr((void*)Module1.dpi(strNative)));
 		}
 	}
 }
